While e-messages are being synchronised, the wait window shows one fixed sentence from start to finish, so a long run looks the same as a stuck one. If the run breaks off, the error box only says that the refresh failed. It does not say whether anything was saved or whether the register may now be incomplete.

Show the current stage and the number of messages saved so far in the wait window. If a run fails after loading has begun, add the saved count to the error box after the existing text. The opening wait text, the box title and what gets stored should stay unchanged.

HandleSync sets the text of the wait window once, just before SplashShow, and nothing in the paging loop touches it again. The loop asks for pages of 20 headers and saves each message as it goes, so a large mailbox means many requests behind one motionless sentence. The user cannot tell a slow service from one that has stopped answering.

The failure side has the same gap. The catch block hides the window, logs the exception and calls ErrorBox with one fixed text, whatever point the run had reached. Yet the points differ a great deal. The file's opening comment says that Sync clears storage when the service reports any changes and then reads headers page by page, so a break during paging can leave only part of the messages in storage. The box should say so.

Two facts are enough to describe any moment of a run: which stage it is in and how many messages it has saved. I keep both as locals, declared before the try block, because the catch block has to read them. Fields on the controller would also work, but they would carry the values of one run into the next and would need resetting. Locals start fresh on every call.

The tempting shortcut is to reuse id, which is already a running number. It is the wrong number for an error message. It moves forward by the whole page as soon as the page arrives, before the foreach saves anything. If saving the fifth message of the first page throws, id is already 20 while only four messages went through SaveEMessages. So I count separately, and the counter goes up only after SaveEMessages returns.

I distinguish three stages. Checking covers everything before paging, Loading covers the loop, and Refreshing covers the ForceUpdate call after it. A boolean would not do, because the last two need different words in the error box: in one the download was cut short, in the other everything arrived and only the list could not be redrawn. A small private enum makes the switch in each text method easy to read.

The progress text is set at the top of the loop, before each page request, and not after every message. The request is probably the slow part, so that is when the user is looking at the window, and one update per page is cheap. This position also covers the first request, when the count is still 0, and the final one, which returns the empty page that ends the loop. No separate call before or after the loop is needed.

Take the example already in the comment above id, 23 messages arriving as pages of 20 and 3. With the present lines the window shows the same waiting sentence from start to end. With the new ones it opens with that sentence, then shows a saved count of 0 during the first request, 20 during the second and 23 during the third, which comes back empty. After that it says that the list is being refreshed, again with 23.

Now let the second request of that run throw. At present the box says that an error occurred and asks the user to check the connection or contact the administrator, and that is all. With the change the same text comes first, followed by a blank line and a sentence saying that loading was interrupted, that 20 messages were saved before the error, that the register may be incomplete, and that the refresh should be repeated. That tells the user what state things are in and what to do next.

A failure during Checking keeps today's text exactly, since no message has been saved at that point and there is no count worth giving. A service that returns nothing at all is a different case: the loop ends on its first request and the refresh stage begins with a count of 0. Saying that zero messages were saved would look like a fault, so that stage has its own wording for an empty answer.

I do not show a total or a percentage. Nothing in the loop uses more than the items of each page, and the end is recognised only by an empty one, so any total would be a guess. A plain running count is honest and still shows movement. I put the number after a colon, in the form "збережено: 20", because Ukrainian nouns change their ending with the number and this wording is correct for every value.

The text methods return strings and do not take the wait window as an argument, so HandleSync remains the only place that talks to it. It also lets them be static, with no dependency on the controller's state. Each progress text is a single line of roughly the same length as the present sentence, because the window was probably laid out for one. What still has to be checked is that the window repaints when SetMessage is called after SplashShow. I would not call Application.DoEvents to force it, as that could let a second Sync click in halfway through a run.

One thing I deliberately leave alone: after a failure during loading, the catch block does not refresh the register, so the rows on screen can still be the old ones. Reloading there would change what the user sees after an error and could itself throw inside the handler. It deserves its own decision, and the new sentence about an incomplete register is accurate either way. The log entries also stay as they are, because the exception already goes there in full.

Nothing changes for other code. MainWindowController builds this controller from itself and its NSI controller and attaches DoSync to the Sync event, and neither the constructor nor that event is involved. The new members are all private. The requests, the page size and the saving of each message remain the same, so storage ends up with the same content. The opening comment of the file describes Sync, so it gains a mention of the reporting.

A test with a fake service and a recording wait window should pin down the sequence of counts for 23 messages: 0, 20, 23, and then the refresh text with 23. A second should throw on the second page and expect 20 in the error text, and a third should throw while saving the fifth message and expect 4, which guards against anyone swapping in id later. A failure before paging should give exactly the old error text, and an empty service should reach the refresh stage without showing a number there.

@@ -3,7 +3,9 @@
  * from the document service on demand. The selected e-message is handed to the child
  * EMessageDepsController, which shows its related documents and opens them when the register's
  * View action runs. Sync clears storage when the service reports any changes, then reads message
- * headers page by page into storage and refreshes the view. Find saves the view settings, asks for
+ * headers page by page into storage and refreshes the view. The wait window shows the stage of the
+ * run and the number of messages saved so far, and the error box repeats that number when a run
+ * breaks off after loading has begun. Find saves the view settings, asks for
  * new search criteria, and reloads only when the dialog is confirmed. Read state is kept as 1 or 0
  * on each message and written to storage.
  */
@@ -101,7 +103,10 @@
         {
             if (!Profile.IsLoggedIn) return;
             var wait = ViewManager.EditorSplashView();
-            wait.SetMessage("Оновлення реєстру е-повідомлень, будь ласка зачекайте...");
+            // Declared outside the try block because the catch block reports how far the run got.
+            var stage = SyncStage.Checking;
+            int saved = 0;
+            wait.SetMessage(GetSyncProgressText(stage, saved));
             wait.SplashShow();
             try
             {
@@ -116,9 +121,13 @@
                 // id is an offset advanced by each page's item count; example: 23 messages give
                 // pages of 20 and 3, then an empty page stops the loop at id 23.
                 int id = 0;
+                stage = SyncStage.Loading;
                 Logger.Instance.Log(Logger.MessageType.Debug, "Start quering EMessages");
                 while (true)
                 {
+                    // Shown before every page request, including the last one, which returns an
+                    // empty page.
+                    wait.SetMessage(GetSyncProgressText(stage, saved));
                     PagedArray<LordaLia.UzDocuments.AN_Header> EMessList = ((LordaLia.UzDocuments.IANService_Hub)Profile.DocumentService).AN_GetChanges(id, 20, 0);
                     if (EMessList != null && EMessList.Items != null && EMessList.Items.Count() > 0)
                     {
@@ -127,11 +136,16 @@
                         {
                             var part_doc = new EMessagePartialDocument(element);
                             Profile.EMessageDocStorage.SaveEMessages(part_doc);
+                            // Counted apart from id, which already includes the whole page before
+                            // its messages are saved.
+                            saved++;
                             Logger.Instance.Log(Logger.MessageType.Debug, string.Format("EMessage id:{0} successfully saved: {0}", part_doc.Id));
                         }
                     }
                     else break;
                 }
+                stage = SyncStage.Refreshing;
+                wait.SetMessage(GetSyncProgressText(stage, saved));
                 // Refreshes the register so the rows reflect the messages just saved.
                 ForceUpdate();
 
@@ -142,12 +156,76 @@
                 // error is logged and shown; the finally block then closes it.
                 wait.SplashHide();
                 Logger.Instance.Log(Logger.MessageType.Error, string.Format("Error in getting e-messages: {0}", cEx.ToString()));
-                ViewManager.ErrorBox("Виникла помилка оновлення реєстру е-повідомлень. Перевірте Ваше підключення до інтернету або зверніться до адміністратора мережі.", "Помилка оновлення реєстру е-повідомлень", cEx);
+                ViewManager.ErrorBox(GetSyncErrorText(stage, saved), "Помилка оновлення реєстру е-повідомлень", cEx);
             }
             finally
             {
                 wait.SplashClose();
             }
+        }
+
+        // Stages of one Sync run, in the order in which they are passed.
+        private enum SyncStage
+        {
+            // Everything before the first page of headers is requested.
+            Checking,
+
+            // Header pages are being read and their messages saved.
+            Loading,
+
+            // All pages have been read and the register rows are being reloaded.
+            Refreshing
+        }
+
+        // Returns the wait window text for the given stage. The number follows a colon so that the
+        // wording is correct for any count.
+        private static string GetSyncProgressText(SyncStage stage, int saved)
+        {
+            switch (stage)
+            {
+                case SyncStage.Loading:
+                    return string.Format(
+                        "Завантаження е-повідомлень, збережено: {0}. Будь ласка, зачекайте...",
+                        saved);
+
+                case SyncStage.Refreshing:
+                    // The service returned no messages at all, so there is no count to show.
+                    if (saved == 0)
+                        return "Сервіс не повернув е-повідомлень. Оновлення списку, зачекайте...";
+                    return string.Format(
+                        "Оновлення списку е-повідомлень, збережено: {0}. Будь ласка, зачекайте...",
+                        saved);
+
+                default:
+                    return "Оновлення реєстру е-повідомлень, будь ласка зачекайте...";
+            }
+        }
+
+        // Returns the error box text for a run that failed at the given stage. The general text
+        // always comes first; the number of saved messages follows once loading has begun.
+        private static string GetSyncErrorText(SyncStage stage, int saved)
+        {
+            string text = "Виникла помилка оновлення реєстру е-повідомлень. Перевірте Ваше підключення до інтернету або зверніться до адміністратора мережі.";
+            string details;
+            switch (stage)
+            {
+                case SyncStage.Loading:
+                    details = string.Format(
+                        "Завантаження перервано. Збережено е-повідомлень до помилки: {0}. Реєстр може бути неповним, повторіть оновлення.",
+                        saved);
+                    break;
+
+                case SyncStage.Refreshing:
+                    details = string.Format(
+                        "Завантаження завершено, збережено е-повідомлень: {0}, але список не вдалося оновити.",
+                        saved);
+                    break;
+
+                default:
+                    // No message has been saved yet, so the general text is enough.
+                    return text;
+            }
+            return text + Environment.NewLine + Environment.NewLine + details;
         }
 
         protected override void DoApplyActionFilter()
